When a required measurement is missing, the question asked before moving on always reads "Saisie obligatoire - X non renseignée", whatever the reason. That wording is wrong when a continuous or semi-automatic variable has in fact been flagged with the missing-data state code in this session. The user did act on it, and the message tells them they did nothing. The question should say which case applies: flagged as missing data, or simply left empty. Then the user can decide knowingly whether to continue. The empty-value case keeps its current wording, and the continue-or-stop behaviour stays the same.

TestMesure today folds two quite different situations into one big condition joined by ||. The first is a variable of type Reel, or a VariableSemiAuto, whose CodeEtat equals GestionCodeEtat.CodeEtatDonneesManquantes and whose Session is SaisieDao.Instance.SessionEnCours. The second is a variable marked SaisieObligatoire with a null entered value and a null CodeEtat. Whichever branch matches, MessageErreur is formatted from the same text, "Saisie obligatoire - {0} non renseignée". It goes to AbstractTestAction.ShowQuestion with "\nVoulez-vous continuer?" appended.

For the second branch that text is accurate. For the first it is misleading. The user has explicitly marked the value as missing data, and yet the dialog says it was not filled in. The cause is simply that the condition is evaluated as a whole, so the code no longer knows which branch fired by the time it builds the message.

I want to keep the two branches apart long enough to pick the wording. I will lift each branch into its own private predicate on the class. EstSignaleeDonneesManquantes holds the type, state-code and session test. EstNonRenseignee takes the measurement and the entered value and holds the SaisieObligatoire / null value / null CodeEtat test. The first result is stored in a local, donneesManquantes. The if keeps the same short-circuit shape, donneesManquantes || EstNonRenseignee(...), so the second test is still only evaluated when the first is false, as it is now. The message is then chosen from two private constant formats. The existing "non renseignée" text is kept character for character, and a new "{0} signalée en données manquantes" text is used for the flagged case. I make the predicates instance methods rather than static ones. That way I do not assume anything about how GestionCodeEtat is reached from this class; it is probably a static helper, but that still has to be checked. Leaving it as written inside an instance method is safe either way.

An alternative the code suggests is to write two separate if blocks, each with its own ShowQuestion call. That would duplicate the question, the mDejaRealise handling and the return. The single block with a chosen format keeps that logic in one place, and with it the existing quirk that mDejaRealise ends up equal to retour. I leave that quirk alone because it is not part of this need. Another option is to add a second constructor parameter for custom wording, but nothing asks for configurable texts. The only caller constructs the action with just the panel, and that call keeps working.

On edge cases: the two branches are mutually exclusive as long as CodeEtatDonneesManquantes is not null, because one requires CodeEtat to equal it and the other requires CodeEtat to be null. If they ever overlapped, the flagged wording would win, which is the more specific message. The original also used MesureAttache.Variable in the second branch and mesure.Variable elsewhere. Since mesure is assigned from MesureAttache, passing mesure to the predicate gives the same object. The return value, MessageErreur being reset to "" when nothing matches, and the mDejaRealise flag all behave exactly as before. The header comment gains a sentence saying the question now names the case, and each predicate gets a short summary.

Take two examples. First, a Reel variable with NomCourt "Temp", flagged with the missing-data code in the current session. Today the question reads "Saisie obligatoire - Temp non renseignée" followed by "Voulez-vous continuer?". After the change it reads "Saisie obligatoire - Temp signalée en données manquantes" followed by the same question. Second, a required variable "Débit" with no entered value and no CodeEtat. It shows "Saisie obligatoire - Débit non renseignée" both before and after.

A test should pin down three things. The flagged case produces the new MessageErreur. The empty case keeps the old one exactly. A Reel variable flagged with the missing-data code in a session other than SessionEnCours, with no other problem, still triggers no question and leaves MessageErreur empty.

@@ -3,7 +3,9 @@
  * missing. The question is asked for two cases. The first is a continuous or semi-automatic
  * variable marked with the missing-data state code in the current session. The second is a
  * required variable with no entered value and no state code. A flag keeps the check from running
- * again once it has passed or been accepted, until Reinitialise clears it.
+ * again once it has passed or been accepted, until Reinitialise clears it. The question names which
+ * of the two cases applies, so the user can tell a value flagged as missing data from one simply
+ * left empty.
  */
 using System;
 using Talbezo.Adonis.ModeleMetier.NSaisieTerrain;
@@ -22,6 +24,14 @@
         /// false.
         /// </summary>
         private bool mDejaRealise;
+        /// <summary>
+        /// Message used when the variable carries the missing-data state code.
+        /// </summary>
+        private const string FormatDonneesManquantes = "Saisie obligatoire - {0} signalée en données manquantes";
+        /// <summary>
+        /// Message used when the required variable has neither a value nor a state code.
+        /// </summary>
+        private const string FormatNonRenseignee = "Saisie obligatoire - {0} non renseignée";
         public TestObligatoireAction(IMesureVariablePanel panel) : base(panel, null) { }
         protected override bool TestMesure()
         {
@@ -30,13 +40,12 @@
             object valeurSaisie = Talbezo.Adonis.Variables.VariablesUtils.ValeurSaisie(mesure, MesurePanelAttache.ControleSaisie);
             MessageErreur = "";
             mDejaRealise = true;
-            if (((mesure.Variable.TypeVariable == ModeleMetier.NProjetDeSaisie.Variables.TypeVariable.Reel
-                || mesure.Variable is ModeleMetier.NProjetDeSaisie.Variables.VariableSemiAuto)
-                && GestionCodeEtat.CodeEtatDonneesManquantes == mesure.CodeEtat
-                && mesure.Session == SaisieDao.Instance.SessionEnCours)
-                || (valeurSaisie == null && MesureAttache.Variable.SaisieObligatoire && mesure.CodeEtat == null))
+            bool donneesManquantes = EstSignaleeDonneesManquantes(mesure);
+            if (donneesManquantes || EstNonRenseignee(mesure, valeurSaisie))
             {
-                MessageErreur = String.Format(CultureInfo.CurrentCulture, "Saisie obligatoire - {0} non renseignée", mesure.Variable.NomCourt);
+                MessageErreur = String.Format(CultureInfo.CurrentCulture,
+                    donneesManquantes ? FormatDonneesManquantes : FormatNonRenseignee,
+                    mesure.Variable.NomCourt);
                 retour = AbstractTestAction.ShowQuestion(MessageErreur + "\nVoulez-vous continuer?", mesure .NomVariable);
                 // The net effect is that mDejaRealise equals retour, so a user who declines leaves
                 // the check able to run again.
@@ -47,6 +56,24 @@
                 }
             }
             return retour;
+        }
+        /// <summary>
+        /// True when a continuous or semi-automatic variable carries the missing-data state code
+        /// in the current session.
+        /// </summary>
+        private bool EstSignaleeDonneesManquantes(MesureVariable mesure)
+        {
+            return (mesure.Variable.TypeVariable == ModeleMetier.NProjetDeSaisie.Variables.TypeVariable.Reel
+                || mesure.Variable is ModeleMetier.NProjetDeSaisie.Variables.VariableSemiAuto)
+                && GestionCodeEtat.CodeEtatDonneesManquantes == mesure.CodeEtat
+                && mesure.Session == SaisieDao.Instance.SessionEnCours;
+        }
+        /// <summary>
+        /// True when a required variable has no entered value and no state code.
+        /// </summary>
+        private bool EstNonRenseignee(MesureVariable mesure, object valeurSaisie)
+        {
+            return valeurSaisie == null && mesure.Variable.SaisieObligatoire && mesure.CodeEtat == null;
         }
         internal override bool CanTest()
         {
